The hero card describes itself as covering a basic countdown, and it has a countdown label. That label is switched off during setup, and the card offers no way to run a timer on it. A screen that needs to show how long a hero is busy would have to do its own timing and formatting.

Let the screen that owns a card start, refresh and cancel a countdown on it, and optionally be told once when the time runs out. A card reused for another hero must not keep the previous hero's timer. Cards that never use a countdown should behave as they do now.

The class summary lists a basic countdown among the things this card is for, but the code around it does not deliver one. DoStart binds the widgets, hides the status pair and then switches ui_daojishiText off. The helpers next to it, isShowStatus and setStatusText, deal only with ui_zhuangtaiImage and ui_zhuangtaiText. Status therefore has a small API on the card, while the countdown has a label and nothing to drive it.

An owner could reach into the public label and write text to it, but every screen would then repeat the same work: remember an end time, work out what is left, format it, hide the label at zero and clean up when the card shows someone else. The last part is the easiest to get wrong, because displayView overwrites hero without doing anything about a timer. I want that logic on the card, where the hero assignment happens.

The first question is who drives the clock. DragHeroItem creates its card with new BaseHeroItem() and then calls DoStart with a GameObject, so the card is used as a plain object and I should not count on Unity calling an Update method on it. A coroutine has the same problem, as it needs a live behaviour to run on. So the owner drives it: startCountdown records the end, and the owner calls updateCountdown every frame or every second for as long as it likes.

Recording an end time is better than subtracting a step on each call. With a decrement, the result depends on how regularly the owner calls, and a screen that skips a few calls ends up showing a wrong number. With countdownEndTime, a late call simply lands on the right value. I use Time.realtimeSinceStartup because a hero's remaining time should not freeze when timeScale is zero. If the app has been suspended for long, the owner should probably start again from a fresh remaining time, and the method supports that because a second start replaces the first.

Rounding needs a decision. I round the remaining time up, so a countdown of 90 shows "01:30" at once, and with 0.4 seconds left it still reads "00:01". The label goes away at zero instead of sitting on "00:00". Floats can play a small trick here: adding the seconds to the current time and subtracting that time again may give slightly more than the starting number, and rounding up would flash 91 for a moment. Taking the minimum with shownSeconds prevents that, since a countdown should never climb.

For the format, minutes and seconds are enough below an hour, and hours appear only when there are any. Under the new lines 90 gives "01:30" and 3725 gives "01:02:05". Anything beyond a day just keeps counting hours, so 90000 gives "25:00:00", which is clear without needing a translated word for days. Under the present lines neither input has anywhere to go: the label stays as DoStart left it, inactive.

updateCountdown may run every frame, so it writes to the label only when the whole second changes. That is why shownSeconds exists. It avoids building a new string and dirtying the text widget for an identical value, which adds up in a list of cards.

The end notification is an optional callback that receives the card, so one handler can serve a whole list and read hero from it. The order matters: I take the callback into a local, stop the countdown, and only then invoke it. That way the handler can start the next countdown on the same card without it being wiped straight afterwards. updateCountdown then returns isCountingDown, which is true if the handler did restart and false otherwise, so the owner knows whether to keep calling.

Cancelling is different from finishing. stopCountdown drops the callback and hides the label without telling anyone, because the owner asked for it or the card moved on. A start with zero or a negative number also stops whatever was running and shows nothing, and it does not fire the callback either. Firing synchronously from inside the start call would surprise an owner that is still filling its list.

Reuse is handled in displayView. Before hero is overwritten I compare it with the incoming heroData and stop the countdown if they differ. Suppose a card shows hero A with 60 seconds left and is then given hero B. If the card had a timer but displayView kept its present assignment, B would inherit A's time; with the comparison, the label disappears and A's callback never arrives with B on the card. Giving the card A again leaves the timer alone, so a plain refresh does not reset it.

That comparison is by the c_HeroData object itself. If some part of the program replaces the object for the same hero on a refresh, the countdown ends and the owner has to start it again after updateData. I would rather lose a timer that way than attach it to the wrong hero, and I do not want to guess at an identifier field. It also means a countdown should be started after the card has been given its hero, and the parameter comments should say so.

Passing null counts as a change when the card had a hero, so it ends the countdown too. The existing comment there says a null heroData leaves every widget showing its previous content, which would no longer be quite true, so I am correcting it. DoStart needs similar care: if it runs again for another GameObject, it clears any running state and then hides the freshly bound label unconditionally, as it does today.

The new state lives in private fields. The header says DoStart binds the public fields through AutoSetGoProperty, and I do not want to find out how that treats a float or a delegate it cannot match to a child object. For existing callers nothing changes: stopCountdown returns at once when no countdown is running, so updateData on a card that never started one does not touch the label. DragHeroItem keeps the same constructor, DoStart and updateData calls.

A test should pin down a few things: 90 shows "01:30" and the label is active; after the time has passed, one refresh hides the label, fires the callback exactly once and returns false; a callback that restarts makes the same call return true. It should also check that switching heroes or passing null hides the label silently, that showing the same object again keeps it, that a start with 0 leaves it hidden, and that a label switched on by hand on a card without a countdown is still on after updateData.

@@ -4,6 +4,9 @@
  * before any data call. updateData then calls displayView, which sets the card sprites, name,
  * level, range and advance count. It also picks at most one status string by priority, and
  * setStatusText shows the status widgets only when that string is non-empty.
+ * startCountdown shows a remaining time in ui_daojishiText. The card has no update loop of its own,
+ * so the owner calls updateCountdown regularly until it returns false. Showing another hero ends
+ * the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,7 @@
 /// 武将条目，基础倒计时等
 /// 竞技场备选武将
 /// 战术-布阵武将列表
+/// 倒计时由持有者定时调用 updateCountdown 驱动
 /// </summary>
 public class BaseHeroItem : ComponentEx
 {
@@ -37,6 +41,13 @@
     public Text ui_JinjieText;
 
     public ZUIGesture uiGesture;
+
+    // Countdown state. Private so that AutoSetGoProperty does not try to bind it to a widget.
+    private bool isCountingDown;
+    private float countdownEndTime;
+    private int shownSeconds;
+    private System.Action<BaseHeroItem> onCountdownEnd;
+
     public void DoStart(GameObject go)
     {
         // Fills the public widget fields from go; every field access below depends on this running
@@ -45,7 +56,9 @@
         gameObject.SetActive(true);
         uiGesture = gameObject.getOrAddComponent<ZUIGesture>();
         isShowStatus(false);
-        ui_daojishiText.gameObject.SetActive(false);
+        // A countdown from an earlier binding must not carry over to the new widgets.
+        stopCountdown();
+        isShowCountdown(false);
     }
 
     public void updateData(c_HeroData heroData)
@@ -65,6 +78,15 @@
     }
 
     /// <summary>
+    /// 是否显示倒计时
+    /// </summary>
+    /// <param name="isShow"></param>
+    private void isShowCountdown(bool isShow)
+    {
+        ui_daojishiText.gameObject.SetActive(isShow);
+    }
+
+    /// <summary>
     /// 设置状态文本
     /// </summary>
     /// <param name="status"></param>
@@ -83,6 +105,89 @@
     }
 
     /// <summary>
+    /// 开始倒计时，需在 updateData 之后调用
+    /// 重复调用会重新计时，并替换之前的回调
+    /// </summary>
+    /// <param name="seconds">剩余秒数，小于等于0时不显示倒计时，也不触发回调</param>
+    /// <param name="onEnd">倒计时走完时触发一次，中途停止不触发，可为空</param>
+    public void startCountdown(int seconds, System.Action<BaseHeroItem> onEnd = null)
+    {
+        stopCountdown();
+        if (seconds <= 0)
+        {
+            return;
+        }
+
+        // Real time keeps running while Time.timeScale is 0.
+        countdownEndTime = Time.realtimeSinceStartup + seconds;
+        onCountdownEnd = onEnd;
+        isCountingDown = true;
+        setCountdownSeconds(seconds);
+        isShowCountdown(true);
+    }
+
+    /// <summary>
+    /// 刷新倒计时，由持有者每帧或每秒调用
+    /// </summary>
+    /// <returns>倒计时是否仍在进行</returns>
+    public bool updateCountdown()
+    {
+        if (!isCountingDown)
+        {
+            return false;
+        }
+
+        // Rounded up, so the last second reads 00:01. Min keeps float error from raising the value.
+        int left = Mathf.Min(shownSeconds, Mathf.CeilToInt(countdownEndTime - Time.realtimeSinceStartup));
+        if (left <= 0)
+        {
+            // Stop before the callback runs, so that the callback can start a new countdown.
+            System.Action<BaseHeroItem> onEnd = onCountdownEnd;
+            stopCountdown();
+            if (onEnd != null)
+            {
+                onEnd(this);
+            }
+            return isCountingDown;
+        }
+
+        if (left != shownSeconds)
+        {
+            setCountdownSeconds(left);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 停止并隐藏倒计时，不触发回调
+    /// </summary>
+    public void stopCountdown()
+    {
+        // Without a running countdown the label is left as it is.
+        if (!isCountingDown)
+        {
+            return;
+        }
+        isCountingDown = false;
+        onCountdownEnd = null;
+        isShowCountdown(false);
+    }
+
+    private void setCountdownSeconds(int seconds)
+    {
+        shownSeconds = seconds;
+        ui_daojishiText.text = formatCountdown(seconds);
+    }
+
+    // 90 gives "01:30", 3725 gives "01:02:05"; hours are not wrapped into days.
+    private string formatCountdown(int seconds)
+    {
+        int hours = seconds / 3600;
+        string text = string.Format("{0:00}:{1:00}", seconds % 3600 / 60, seconds % 60);
+        return hours > 0 ? string.Format("{0:00}:", hours) + text : text;
+    }
+
+    /// <summary>
     /// Adds the listeners.
     /// </summary>
     private void addListeners()
@@ -107,8 +212,15 @@
     /// <param name="heroData"></param>
     public void displayView(c_HeroData heroData)
     {
+        // A countdown belongs to the hero it was started for; showing the same c_HeroData again
+        // keeps it running.
+        if (this.hero != heroData)
+        {
+            stopCountdown();
+        }
         this.hero = heroData;
-        // A null heroData clears hero but leaves every widget showing its previous content.
+        // A null heroData clears hero and ends a running countdown, but leaves every other widget
+        // showing its previous content.
         if (heroData != null)
         {
 			// The card background is one of two sprites chosen by hero.isAwake.
